GetPrevious on a SiblingTransition can land on the wrong node. If the transition belongs to an entry with a nonzero cfhj(), it jumps to the first zero-cfhj() sibling or fails with an index error. If the next sibling entry names a node the section lacks, it returns null although later siblings have nodes. Siblings that the kwy comparer ranks equal have no dependable order, which also affects GetSortedItems. The step should reach the next existing sibling node of the same cfhj(), still wrapping around, and ties should keep section order. Other steps stay as they are.

GetPrevious sends a SiblingTransition through GetFollowingSiblingTarget. That method finds the transition's entry, asks GetFollowingEntry for the entry after it, and returns the node keyed by that entry's cfhk(). The wrap from the last sibling to the first is deliberate, as the comment there says, and I want to keep it. The trouble is in how the sibling list is built and how the position in it is used.

The first fault is a mismatch between two lookups. FindItemByTarget matches only on cfhi(), so it can return an entry whose cfhj() is not zero. GetFollowingEntry then takes its siblings from GetSortedItems, which keeps only entries with a zero cfhj(). An entry of the other sort is therefore never in the list that is searched for it, and IndexOf returns -1.

The code does not treat -1 as a special case. Suppose an owner has the zero entries A, B and C, and also X and Y, which share one nonzero cfhj() value. Stepping from X's transition gives index -1 and Count - 1 equal to 2, so the last-sibling test fails and the method returns siblings[-1 + 1], which is A. A has nothing to do with X's group, yet the caller receives its node as if it were the right answer.

If the same owner has no zero entries at all, the list is empty and Count - 1 is also -1. The test for the last sibling now succeeds by accident, and siblings[0] throws an ArgumentOutOfRangeException. So one mistake shows up either as a silent wrong node or as an index error, depending on which other entries the owner happens to have.

The remedy I prefer is to define siblings relative to the entry we start from: the same cfhm() and the same cfhj(). For an entry with a zero cfhj() that is exactly the set used today. For X it gives X and Y, so the step from X reaches Y and the step from Y wraps to X. If X is alone in its group it leads back to its own node, which matches the existing rule for a lone sibling.

There are three obvious alternatives. Making FindItemByTarget skip nonzero entries would leave X's transition without any entry, and it would also alter the steps that only need the entry's two ends and work today. Throwing when the index is -1 would be more honest than returning A, but it would refuse a step that has a sensible answer. Dropping the cfhj() condition from GetSortedItems would mix the groups for everyone who asks for an owner's entries, so that condition stays.

The second fault is what happens when the following entry is dangling. With siblings A, B and C where B's cfhk() matches no node in the section, stepping from A picks B and hands back the null that FindNodeByKey gives for an unknown key. C is a perfectly good next sibling, but the step never considers it. A caller probably reads that null as there being nowhere to go.

I therefore want the step to walk on until it finds a node. Starting one place behind the entry and taking the index modulo the count keeps the wrap in a single expression, and ending on the entry itself bounds the walk to Count tries. From A in the example it tries B, finds nothing, tries C and returns C's node. If A is the only sibling whose node exists, it returns A's own node. Null remains only for the case where no entry in the group, including the starting one, has a node.

The third fault is the order itself. GetSortedItems calls List<T>.Sort with the kwy comparer, and that sort is documented as unstable. Take entries that stand in the section as B, C, A, where kwy ranks A lowest and ranks B and C equal. The sort may return A, C, B, and then the step from A reaches C, and the step from B wraps to A. Whether kwy ever ranks two distinct entries equal depends on the section's data and still has to be checked, but the sibling step should not rest on the assumption that it never does.

Placing each entry behind all earlier ones that are not ranked higher settles that. For B, C, A the list becomes B, then B and C because the comparison is not greater than zero, and then A moves in front of both. The result is A, B, C every time. Entries with distinct ranks come out in the same order as before, so GetSortedItems changes only among ties.

An OrderBy from LINQ is stable too, but it would bring in a new import and a second way of sorting for a small job. Insertion is quadratic when the section lists siblings in reverse, while entries already in order cost one comparison each. Sibling groups are probably small, and the class already searches linearly everywhere. One side effect is that an exception thrown inside kwy would now surface directly instead of being wrapped by Sort in an InvalidOperationException, and I accept that.

Both GetSortedItems and the sibling lookup need the same ordering, so the insertion belongs in one static helper while the two filters stay separate. Once the walk takes over the index handling, GetFollowingEntry has no purpose left. It is private, so nothing outside the class can depend on it. ChildExpander and ItemSet take a NodeNavigator in their constructors, and FieldLinker calls the static IsCompatible; neither the constructor nor that method is touched.

One existing behaviour needs care. A transition with no entry at all fails today with a NullReferenceException as soon as cfhm() is read from it. If the sibling lookup read cfhm() only inside its loop, a section without entries would skip the loop and the step would return null instead. Reading the owner before the loop keeps the present failure. The comments also have to follow: the header, the note in GetSortedItems that names GetFollowingEntry, and the one in GetPrevious would otherwise mislead the next reader.

Tests should pin each case through GetPrevious. X with a nonzero cfhj() beside A, B and C should lead to Y, and X alone should lead to its own node instead of throwing. A missing node for B should make A step to C, and a missing node for A should make C step to B across the wrap. A group with no nodes at all should still give null. For the order, a section holding B, C, A with B and C tied should give A, B, C from GetSortedItems. Finally, the ordinary case of three zero entries with distinct ranks and existing nodes should go from A to B, B to C and C to A, just as it does now.

@@ -2,7 +2,8 @@
  * Answers structural queries over one section's nodes and entries by linear search. It finds nodes
  * by key and entries by owner, key or target, computes depth by walking parent links up to the
  * root, and steps between nodes through transition entries. Owner-based lookups skip entries whose
- * cfhj() is not zero.
+ * cfhj() is not zero, while a step to the next sibling stays among the entries that share the
+ * cfhj() of the entry it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,17 @@
 
 	public IList<NodeEntry> GetSortedItems(Identifier owner)
 	{
+		IComparer<NodeEntry> order = new kwy();
 		List<NodeEntry> result = new List<NodeEntry>();
 		foreach (NodeEntry entry in section.bfjq())
 		{
 			if (entry.cfhm().Equals(owner) && entry.cfhj() == 0)
 			{
-				result.Add(entry);
-			}
-		}
-		// Only zero-cfhj() entries owned by owner are kept, ordered by the kwy comparer.
-		// GetFollowingEntry depends on this order.
-		result.Sort(new kwy());
+				InsertInOrder(result, entry, order);
+			}
+		}
+		// Only zero-cfhj() entries owned by owner are kept, ordered by the kwy comparer. Entries
+		// that it ranks equal stay in section order.
 		return result;
 	}
 
@@ -74,6 +75,8 @@
 	{
 		foreach (NodeEntry entry in section.bfjq())
 		{
+			// Matches whatever cfhj() is, so the entry found need not be one that GetSortedItems
+			// returns for its owner.
 			if (entry.cfhi().Equals(target))
 			{
 				return entry;
@@ -187,7 +190,8 @@
 	public ColumnItem GetPrevious(ColumnItem item)
 	{
 		// A ParentTransition leads to the entry's cfhk() node, and a SiblingTransition to the node
-		// of the next sibling entry in sorted order.
+		// of the next sibling entry in sorted order. Siblings share both cfhm() and cfhj(), and
+		// those whose node is not in the section are passed over.
 		FlagSet02 kind = item.bjjt();
 		if (kind != FlagSet02.ParentTransition)
 		{
@@ -224,20 +228,52 @@
 	private ColumnItem GetFollowingSiblingTarget(ColumnItem item)
 	{
 		NodeEntry entry = FindItemByTarget(item.bjju());
-		NodeEntry following = GetFollowingEntry(entry);
-		return FindNodeByKey(following.cfhk());
-	}
-
-	private NodeEntry GetFollowingEntry(NodeEntry entry)
-	{
-		IList<NodeEntry> siblings = GetSortedItems(entry.cfhm());
+		IList<NodeEntry> siblings = GetSiblingEntries(entry);
 		int index = siblings.IndexOf(entry);
-		// The search wraps around: with sorted siblings [A, B, C], the entry after C is A, and a
-		// lone sibling returns itself.
-		if (index == siblings.Count - 1)
-		{
-			return siblings[0];
-		}
-		return siblings[index + 1];
+		// The search wraps around and ends on the entry itself: with sorted siblings [A, B, C], the
+		// entries tried after C are A, B and C, and a lone sibling leads back to its own node.
+		for (int step = 1; step <= siblings.Count; step++)
+		{
+			NodeEntry following = siblings[(index + step) % siblings.Count];
+			ColumnItem node = FindNodeByKey(following.cfhk());
+			// An entry can name a node that the section does not hold; the next sibling is tried
+			// then.
+			if (node != null)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entries that share both cfhm() and cfhj() with the given entry, in the order of
+	/// the kwy comparer. The given entry is one of them, even when its cfhj() is not zero.
+	/// </summary>
+	private IList<NodeEntry> GetSiblingEntries(NodeEntry entry)
+	{
+		Identifier owner = entry.cfhm();
+		IComparer<NodeEntry> order = new kwy();
+		List<NodeEntry> siblings = new List<NodeEntry>();
+		foreach (NodeEntry candidate in section.bfjq())
+		{
+			if (candidate.cfhm().Equals(owner) && candidate.cfhj() == entry.cfhj())
+			{
+				InsertInOrder(siblings, candidate, order);
+			}
+		}
+		return siblings;
+	}
+
+	private static void InsertInOrder(List<NodeEntry> entries, NodeEntry entry, IComparer<NodeEntry> order)
+	{
+		// The entry goes behind every earlier one that the comparer ranks equal, so ties keep the
+		// order in which they are inserted. List<T>.Sort does not promise that.
+		int index = entries.Count;
+		while (index > 0 && order.Compare(entries[index - 1], entry) > 0)
+		{
+			index--;
+		}
+		entries.Insert(index, entry);
 	}
 }
